Several checks in the File menu tests fail without saying what went wrong. Conditions joined with && report only that a value was false, the read-only file cases compare bare true and false values, and the language and paste tests can stop on a general collection or cast exception before reaching their own checks. When one of these fails, we want the message to say which condition failed and what state was found: the menu items concerned, the files present, the window's filename or the file's attributes. Everything checked today must still be checked, just as strictly.

These tests check the right things, but several of them report failures badly. The clearest case is the line after Save As, which joins three facts in one Assert.True: the file exists, the window counts as saved, and no _temp_gui_output_file.bui is left behind. If any of them is wrong, the runner can only say that true was expected and false was found. Those three failures point to quite different faults, so whoever reads the result has to rerun the test under a debugger just to learn which one it was.

The check after the second save has the same shape. It joins the Enabled state of RevertToItem, RevertLastItem and ClearRevisionsItem with &&. Suppose the first two are enabled and ClearRevisionsItem is not. The present expression evaluates to false and the failure carries no item name. What I want to read in that case is "These File menu items should be enabled but are not: ClearRevisionsItem", which leads straight to the item at fault.

For the menu states I could simply write three separate asserts, one per item. That would name the item through the line number, but it would stop at the first wrong one. Whether one item or all three are wrong is useful evidence, because all three together suggests the revision state was never refreshed, while one alone suggests a slip in that item. So I prefer a small helper, AssertShownEnabled, that gathers every item in the wrong state and lists them all. It takes the expected state as an argument, so the two checks that an item is disabled can use it too.

That helper has to keep reading through Shown. Shown looks in the edit window's MergedMenu, and its comment says this is the menu as the running program shows it. Reading the form's own item instead would be simpler, but it would quietly test something else. Calling Shown for each name keeps the source of the Enabled value exactly as it is in the current asserts.

A missing file deserves more than its path. When GUIBACKUP/Menu_0.bui is absent, the present Assert.True(File.Exists(...)) gives no detail at all. The useful question is whether the backup was never written or was written under another name. AssertFileExists therefore lists the files in the folder when the folder exists, with their count, and otherwise says that the folder does not exist. If the backup were called Menu_1.bui, the message would end with "files in its folder (1): Menu_1.bui", and the numbering would be the obvious suspect.

The folder check matters in its own right. Directory.GetFiles throws when the directory is missing, and that is a likely state if no backup was made at all. Without the guard, the helper meant to explain the failure would replace it with a DirectoryNotFoundException. Printing the count also keeps an empty folder readable, since "(0)" is clearer than a sentence that trails off after a colon.

The three facts after Save As become three asserts in the order in which the && evaluated them. They still stop at the first failure, which is fine here, because asking whether the window is saved means little if the file was never written. The message about the temporary file includes the current directory, since the name is relative and the reader needs to know where it was looked for.

The language test has a different problem. It finds the menu entry with Single, so if FRENCH is missing the test ends in an InvalidOperationException about a sequence with no matching element. That says nothing about which entries the menu does have. ItemByText asks for exactly one match, as Single does, and so it still rejects duplicates. On failure it gives the number of matches and lists all the texts, so an empty menu, a renamed entry and a duplicated one can each be recognised.

The loop at the end of that test runs the same comparison over languages and shown. xUnit already prints the two collections there, but it does not say which menu was being examined, and the line number is the same for both passes. An update that reaches only one copy is precisely the fault this loop can catch, so the message has to name the copy. I compare the checked texts with the single entry FRENCH in sequence, which remains as strict as the present Assert.Equal: no checked item, an extra one, or a different one all fail.

In the paste test, the direct index and cast on ed.Scene.Get_Children()[1] can fail in two ways before any assertion on the pasted reference runs. If the paste adds nothing, the index is probably out of range; if something else sits there, the cast throws. I check first that there is more than one child and print the names from Children, then use Assert.IsAssignableFrom, which accepts the same types as the cast does and returns the typed reference. I deliberately avoid Assert.IsType, because it demands the exact class and would reject a subclass that the cast accepts today. I also ask for more than one child and not exactly two, since the present lines rely only on index 1 being there.

The read-only theory is where bare booleans hurt most. In the Cancel case, opens is false. If the file is opened anyway, the present line reports that False was expected and True was found. With a message built from the case, it reads: Cancel should not open the file, but the window's filename is "Data/GUI/Locked.bui". For Yes with no window at all, it says that Yes should open the file but no window is open, which separates a missing window from one holding the wrong name.

The null-conditional must stay, because the existing comment says Window may be null after Cancel. I keep the name in a local, which is then null and equals no path, so the comparison still comes out false without throwing. The comment needs slight rewording so that it describes the local. The message needs its own null test, otherwise a missing window and a window with no filename would look alike.

For the attribute check I keep the same ReadOnly bit test but print the whole FileAttributes value, since that shows what the file really ended up as. If the No case wrongly cleared the flag, the message would say that the file should be read-only and then give the attributes found. The Save item check stays limited to cases where the file opens, and it still reads the form's own item through Item; its message adds the answer and the state Save ought to have.

None of this needs a new import, as the Linq, IO and Forms namespaces are already used by the code I am touching. The risk to watch is loosening a check while rewording it, so I compare each condition with its predecessor: equality stays equality, one match stays one match, and each file test keeps its path. A sensible way to confirm the messages is to invert one expected value at a time locally, for instance by asking for RevertToItem to be disabled after the second save, and to read what comes out. I see no need for permanent tests of the helpers themselves.

@@ -25,6 +25,44 @@
     /// <summary>The File menu item as the running program shows it (the MDI child's merged copy).</summary>
     static MenuItem Shown(Editor ed, string name) { return ed.Window.MergedMenu.MenuItems[0].MenuItems[Item(ed, name).Index]; }
     /// <summary>
+    /// Checks that the named File menu items are all enabled, or all disabled, as the running
+    /// program shows them. The message names every item in the wrong state, not just the first.
+    /// </summary>
+    static void AssertShownEnabled(Editor ed, bool enabled, params string[] names)
+    {
+        string[] wrong = names.Where(n => Shown(ed, n).Enabled != enabled).ToArray();
+        Assert.True(wrong.Length == 0,
+            "These File menu items should be " + (enabled ? "enabled" : "disabled") + " but are not: " + string.Join(", ", wrong));
+    }
+    /// <summary>
+    /// Checks that a file exists. The message lists what its folder holds instead, so a file saved
+    /// under a wrong name can be told from one that was never saved.
+    /// </summary>
+    static void AssertFileExists(string path)
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        string found = "the folder " + folder + " does not exist";
+        if (Directory.Exists(folder))
+        {
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            found = "files in its folder (" + names.Length + "): " + string.Join(", ", names);
+        }
+        Assert.True(File.Exists(path), path + " does not exist; " + found);
+    }
+    /// <summary>
+    /// Finds the one item with the given text directly under a menu. When there is none, or more
+    /// than one, the message lists the texts the menu does have.
+    /// </summary>
+    static MenuItem ItemByText(MenuItem menu, string text)
+    {
+        MenuItem[] items = menu.MenuItems.Cast<MenuItem>().ToArray();
+        MenuItem[] matches = items.Where(m => m.Text == text).ToArray();
+        Assert.True(matches.Length == 1,
+            "Expected one menu item \"" + text + "\" but found " + matches.Length
+            + "; the menu holds: " + string.Join(", ", items.Select(m => m.Text)));
+        return matches[0];
+    }
+    /// <summary>
     /// Only the scene's top-level children are listed, by Name and in scene order, so nested
     /// components do not show up.
     /// </summary>
@@ -44,16 +82,19 @@
         ed.Click(ed.Form, "FileSaveAsItem_Click");
         // After Save As the file exists, the window counts as saved and no
         // _temp_gui_output_file.bui is left in the working folder.
-        Assert.True(File.Exists(file) && ed.Window.Saved && !File.Exists("_temp_gui_output_file.bui"));
+        AssertFileExists(file);
+        Assert.True(ed.Window.Saved, "Save As wrote " + file + " but the window still counts as unsaved");
+        Assert.False(File.Exists("_temp_gui_output_file.bui"),
+            "Save As left _temp_gui_output_file.bui behind in " + Directory.GetCurrentDirectory());
         // Straight after the first save there are no revisions yet, so RevertTo stays disabled.
-        Assert.False(Shown(ed, "RevertToItem").Enabled);
+        AssertShownEnabled(ed, false, "RevertToItem");
 
         ed.Quad(0.5f, 0.1f);
         ed.Click(ed.Form, "FileSaveItem_Click");
         // Saving again over an existing file leaves a backup named after the file's base name with
         // index 0, and that backup enables all three revision items.
-        Assert.True(File.Exists("GUIBACKUP/Menu_0.bui"));
-        Assert.True(Shown(ed, "RevertToItem").Enabled && Shown(ed, "RevertLastItem").Enabled && Shown(ed, "ClearRevisionsItem").Enabled);
+        AssertFileExists("GUIBACKUP/Menu_0.bui");
+        AssertShownEnabled(ed, true, "RevertToItem", "RevertLastItem", "ClearRevisionsItem");
 
         ed.Quad(0.5f, 0.5f);
         // The third quad makes the scene unsaved, so closing prompts: Cancel keeps the window, and
@@ -110,7 +151,7 @@
         ed.Click(ed.Form, "ClearRevisionsItem_Click");
         // Clearing revisions empties GUIBACKUP and disables Revert Last.
         Assert.Empty(Directory.GetFiles("GUIBACKUP"));
-        Assert.False(Shown(ed, "RevertLastItem").Enabled);
+        AssertShownEnabled(ed, false, "RevertLastItem");
     }
 
     [Fact]
@@ -128,7 +169,12 @@
         Assert.Equal("Box", ed.Form.SelectedLibraryItem.Text);
         ed.Click(ed.Window, "EditPasteItem_Click");
         // The pasted reference follows the existing quad, so it sits at child index 1.
-        SceneReferenceClass r = (SceneReferenceClass)ed.Scene.Get_Children()[1];
+        // The count is checked first, so a paste that added nothing says so instead of failing on
+        // the index.
+        string[] children = Children(ed);
+        Assert.True(children.Length > 1,
+            "Paste should add a reference after the quad, but the scene holds only: " + string.Join(", ", children));
+        SceneReferenceClass r = Assert.IsAssignableFrom<SceneReferenceClass>(ed.Scene.Get_Children()[1]);
         Assert.Equal("Box", r.SceneFilename);
         // The reference's world width is its native width over the window's client width; with a
         // client 800 pixels wide, 400 / 800 gives 0.5.
@@ -146,11 +192,16 @@
         MenuItem languages = Item(ed, "LanguageItem"), shown = ed.Window.MergedMenu.MenuItems[languages.Index];
         // The handler is called with the merged copy's FRENCH item as sender, as a click in the
         // running menu would pass.
-        Editor.Call(ed.Form, "LanguageSubItem_Clicked", shown.MenuItems.Cast<MenuItem>().Single(m => m.Text == "FRENCH"), EventArgs.Empty);
+        Editor.Call(ed.Form, "LanguageSubItem_Clicked", ItemByText(shown, "FRENCH"), EventArgs.Empty);
         Assert.Equal("FRENCH", ZenvoTia.LocalizationClass.CurrentLanguage);
-        // Only FRENCH may be checked, in both copies.
+        // Only FRENCH may be checked, in both copies; the message says which copy is wrong.
         foreach (MenuItem menu in new[] { languages, shown })
-            Assert.Equal(new[] { "FRENCH" }, menu.MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text));
+        {
+            string[] ticked = menu.MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text).ToArray();
+            Assert.True(ticked.SequenceEqual(new[] { "FRENCH" }),
+                "Only FRENCH should be checked in " + (menu == shown ? "the merged Language menu" : "the form's own Language menu")
+                + ", but the checked items (" + ticked.Length + ") are: " + string.Join(", ", ticked));
+        }
     }
 
     /// <summary>
@@ -169,12 +220,19 @@
         File.SetAttributes("Data/GUI/Locked.bui", FileAttributes.ReadOnly);
         Editor.Answer(Editor.Press(answer));
         Editor.Call(ed.Form, "Open_Scene_File", "Data/GUI/Locked.bui");
-        // Window may be null after Cancel, so the null-conditional makes the comparison false
-        // rather than throwing.
-        Assert.Equal(opens, ed.Window?.Filename == "Data/GUI/Locked.bui");
-        Assert.Equal(writable, (File.GetAttributes("Data/GUI/Locked.bui") & FileAttributes.ReadOnly) == 0);
+        // Window may be null after Cancel, so the null-conditional gives a null name, which equals
+        // no path, rather than throwing.
+        string filename = ed.Window?.Filename;
+        Assert.True(opens == (filename == "Data/GUI/Locked.bui"),
+            answer + " should " + (opens ? "open" : "not open") + " the file, but "
+            + (ed.Window == null ? "no window is open" : "the window's filename is \"" + filename + "\""));
+        FileAttributes attributes = File.GetAttributes("Data/GUI/Locked.bui");
+        Assert.True(writable == ((attributes & FileAttributes.ReadOnly) == 0),
+            answer + " should leave the file " + (writable ? "writable" : "read-only") + ", but its attributes are " + attributes);
         // When the file opens, Save is enabled only if the file is writable.
-        if (opens) Assert.Equal(writable, Item(ed, "FileSaveItem").Enabled);
+        if (opens)
+            Assert.True(writable == Item(ed, "FileSaveItem").Enabled,
+                "After " + answer + " the Save item should be " + (writable ? "enabled" : "disabled") + " but is not");
     }
 
     [Fact]
